The randomisation rules for character sounds are written out five times over, once in each static play helper. The timer delay is written out twice, in Start and again in playSoundInvoke. Any tweak to how volume, pitch or the gap between timed sounds is rolled must be repeated identically in every copy. A copy that is missed drifts silently. I want each rule to exist once. Callers must get exactly what they get today: the same values, the same order of random draws, and the same playback calls.

Right now every static helper opens with the same block. It sets volume to maxVolume and pitch to maxPitch. When randomVolume is set, it replaces volume with a linear interpolation from minVolume to maxVolume. It then does the same for pitch under randomPitch. The block appears in playCustomSound for a position, a GameObject and an AudioSource, and in both playCustomSoundLoop overloads. The copies differ only in indentation and in one explanatory comment, which sits in the position overload alone. The instance side has the same problem. Start and playSoundInvoke each build soundFrequency from maxPeriodBetweenSounds and, when randomSoundFrequency is on, subtract a random share of the span down to minPeriodBetweenSounds. The worked example comment again lives in only one of the two copies.

The cause is that each method grew by copy and paste, with nothing to hold the shared rule. Changing the interpolation, for instance to clamp a misconfigured min above max, would mean touching seven places. The next reader also has to diff the copies by eye to confirm they really agree.

My plan is small private helpers. One instance method returns the next delay, because it reads the component's own serialized fields. Two static methods take an AnimationSoundSerialized and return the rolled volume and the rolled pitch. They have to be static because the play helpers are static and get called without any CharacterSounds instance: attack, boost, NPC, TV and point components call them directly. The two Invoke calls then pass the helper's result. Each play helper starts with two plain declarations that call the roll helpers.

I am deliberately leaving the playback sections of the five helpers alone. They look similar, but the similarity is shallow. The position overload goes through PlayCappedSFX with the capped id. The GameObject overload scales by SoundManager's SFX volume and pitch. The AudioSource overload passes the rolled values unscaled. The loop overloads pass true for looping. Folding those into one core would need a delegate per call shape, which would bury exactly the differences the class header comment takes care to spell out. Moving the rolling onto AnimationSoundSerialized itself would be tidier in one sense. But that type is defined elsewhere and is probably serialized into scenes and prefabs, so this change does not need to touch it.

The order of random draws matters because UnityEngine.Random is one shared sequence. Today, for a sound with both flags set and a clip list, the draws are Random.value for volume, Random.value for pitch, then Random.Range for the clip index. In the new code the volume helper runs first and the pitch helper second, both as separate statements, and the clip selection still follows them untouched. The sequence is therefore identical. When a flag is off, the current code draws nothing for that value, and the helper keeps that property by only touching Random.value inside the flag check. A seeded run gives the same volumes, pitches and clip choices as before.

The same holds for the delay. In Start, the draw happens only when playRegularSound is true and randomSoundFrequency is on. In playSoundInvoke, it happens after the optional playCustomSound call, which may itself draw values when the sound's random flags are set. The helper is called at exactly those two points, just before each Invoke, so nothing moves earlier or later in the sequence.

Take an example with maxPeriodBetweenSounds 20, minPeriodBetweenSounds 10 and Random.value 0.3. Today Start computes 20 minus 0.3 times 10, which is 17 seconds. The helper computes 17 by the same expression and hands it straight to Invoke. With randomSoundFrequency false, both versions yield 20 and draw nothing.

For volume, take minVolume 0.5, maxVolume 1, randomVolume true and Random.value 0.4. The inline block gives 0.5 plus 0.4 times 0.5, which is 0.7, and the helper returns 0.7. The position overload still multiplies that by GetVolumeSFX before calling PlayCappedSFX. The AudioSource overload still passes 0.7 as it stands. With randomVolume false, both give maxVolume, here 1.

Edge cases stay exactly as they are rather than being fixed quietly. If min exceeds max, the interpolation runs backwards and can produce values above max, just as it does today. If min equals max, the range is zero and the result is max regardless of the draw. I do not clamp anything, because callers may rely on the current arithmetic, and a behaviour change does not belong in a refactor.

The Invoke calls keep the string "playSoundInvoke", and playSoundInvoke stays public with the same name, because Invoke resolves it by that string. The comment warning about renaming stays next to the Start call where it matters. The worked example comments move onto the helpers, where the single copy of each rule now lives. The delay example was only in Start, and the volume example only in the position overload. Their old homes no longer contain the arithmetic, so leaving them there would be misleading.

The helpers are private, so no caller can see them, and every public signature is unchanged. The calls from the attack, boost, NPC animation, simple sound, point and TV components still compile and receive the same playback. SceneSStats-style setup code and the tests add the component with AddComponent and go through Start as before.

One thing to keep in mind is that the instance helper must not be static. It reads maxPeriodBetweenSounds, minPeriodBetweenSounds and randomSoundFrequency, which are per-component settings that designers tune in the inspector. The roll helpers, by contrast, read nothing but their argument, so making them static is natural. The helpers use Random the same way the file already does, through UnityEngine, so no new import is needed.

A test worth adding would seed the generator with Random.InitState, then capture the Random.value draws that a sound with both flags set consumes. It should assert that the rolled volume and pitch match the interpolation formula, for example 0.7 for the 0.5 to 1 case at 0.4. A second case should pin down that with both flags off the generator state does not advance. For the timer, a test can set the bounds to 20 and 10, seed the generator, and check the delay against 20 minus the first draw times 10. It should also check that randomSoundFrequency false yields exactly 20.

@@ -42,18 +42,9 @@
 		
 		if(playRegularSound)
 		{
-			float soundFrequency = maxPeriodBetweenSounds;
-			
-			if(randomSoundFrequency)
-			{
-				// Subtracts a random share of the range from the maximum, e.g. max 20, min 10,
-				// Random.value 0.3 gives 20 - 3 = 17 seconds.
-				soundFrequency -= (Random.value * (maxPeriodBetweenSounds - minPeriodBetweenSounds));
-			}
-			
 			// Invoke looks the method up by its string name, so renaming playSoundInvoke silently
 			// stops the cycle.
-			Invoke("playSoundInvoke", soundFrequency);
+			Invoke("playSoundInvoke", nextSoundDelay());
 		}
 	}
 
@@ -66,35 +57,58 @@
 			playCustomSound(regularSounds, transform_.position);
 		}
 		
-		float soundFrequency = maxPeriodBetweenSounds;
-		
-		if(randomSoundFrequency)
-		{
-			soundFrequency -= (Random.value * (maxPeriodBetweenSounds - minPeriodBetweenSounds));
-		}
-		
-		
 		// Rescheduling happens even when playback was skipped, so the timer keeps running through
 		// cinematics and scene loading.
-		Invoke("playSoundInvoke", soundFrequency);
+		Invoke("playSoundInvoke", nextSoundDelay());
+	}
+
+	/// <summary>
+	/// Delay before the next timed sound: maxPeriodBetweenSounds, or with randomSoundFrequency set
+	/// the maximum minus a random share of the range, e.g. max 20, min 10, Random.value 0.3 gives
+	/// 20 - 3 = 17 seconds.
+	/// </summary>
+	float nextSoundDelay()
+	{
+		float soundFrequency = maxPeriodBetweenSounds;
+		
+		if(randomSoundFrequency)
+		{
+			soundFrequency -= (Random.value * (maxPeriodBetweenSounds - minPeriodBetweenSounds));
+		}
+		
+		return soundFrequency;
+	}
+
+	/// <summary>
+	/// maxVolume, or with randomVolume set a linear interpolation from min to max, e.g. min 0.5,
+	/// max 1, Random.value 0.4 gives volume 0.7. Draws from Random only when randomVolume is set.
+	/// </summary>
+	static float rollVolume(AnimationSoundSerialized sound)
+	{
+		if (sound.randomVolume)
+		{
+			return sound.minVolume + Random.value * (sound.maxVolume - sound.minVolume);
+		}
+		return sound.maxVolume;
+	}
+
+	/// <summary>
+	/// maxPitch, or with randomPitch set a linear interpolation from minPitch to maxPitch. Draws
+	/// from Random only when randomPitch is set.
+	/// </summary>
+	static float rollPitch(AnimationSoundSerialized sound)
+	{
+		if (sound.randomPitch)
+		{
+			return sound.minPitch + Random.value * (sound.maxPitch - sound.minPitch);
+		}
+		return sound.maxPitch;
 	}
 
 	public static void playCustomSound(AnimationSoundSerialized sound, Vector3 soundPosition)
 	{
-		float volume = sound.maxVolume;
-		float pitch = sound.maxPitch;
-
-		//randomizations
-		if (sound.randomVolume)
-		{
-			// Linear interpolation from min to max, e.g. min 0.5, max 1, Random.value 0.4 gives
-			// volume 0.7.
-			volume = sound.minVolume + Random.value * (sound.maxVolume - sound.minVolume);
-		}
-		if (sound.randomPitch)
-		{
-			pitch = sound.minPitch + Random.value * (sound.maxPitch - sound.minPitch);
-		}
+		float volume = rollVolume(sound);
+		float pitch = rollPitch(sound);
 
 		//play 
 		if (sound.useGroup)
@@ -117,18 +131,8 @@
 
     public static void playCustomSound(AnimationSoundSerialized sound, GameObject go)
     {
-        float volume = sound.maxVolume;
-        float pitch = sound.maxPitch;
-
-        //randomizations
-        if (sound.randomVolume)
-        {
-            volume = sound.minVolume + Random.value * (sound.maxVolume - sound.minVolume);
-        }
-        if (sound.randomPitch)
-        {
-            pitch = sound.minPitch + Random.value * (sound.maxPitch - sound.minPitch);
-        }
+        float volume = rollVolume(sound);
+        float pitch = rollPitch(sound);
 
         //play 
         if (sound.useGroup)
@@ -147,18 +151,8 @@
 
 	public static void playCustomSound(AnimationSoundSerialized sound, AudioSource audioSource_)
 	{
-		float volume = sound.maxVolume;
-		float pitch = sound.maxPitch;
-		
-		//randomizations
-		if (sound.randomVolume)
-		{
-			volume = sound.minVolume + Random.value * (sound.maxVolume - sound.minVolume);
-		}
-		if (sound.randomPitch)
-		{
-			pitch = sound.minPitch + Random.value * (sound.maxPitch - sound.minPitch);
-		}
+		float volume = rollVolume(sound);
+		float pitch = rollPitch(sound);
 		
 		//play 
 		if (sound.useGroup)
@@ -179,18 +173,8 @@
 
 	public static void playCustomSoundLoop(AnimationSoundSerialized sound, AudioSource audioSource_)
 	{
-		float volume = sound.maxVolume;
-		float pitch = sound.maxPitch;
-		
-		//randomizations
-		if (sound.randomVolume)
-		{
-			volume = sound.minVolume + Random.value * (sound.maxVolume - sound.minVolume);
-		}
-		if (sound.randomPitch)
-		{
-			pitch = sound.minPitch + Random.value * (sound.maxPitch - sound.minPitch);
-		}
+		float volume = rollVolume(sound);
+		float pitch = rollPitch(sound);
 		
 		//play 
 		if (sound.useGroup)
@@ -211,18 +195,8 @@
 
 	public static void playCustomSoundLoop(AnimationSoundSerialized sound, GameObject go)
 	{
-		float volume = sound.maxVolume;
-		float pitch = sound.maxPitch;
-		
-		//randomizations
-		if (sound.randomVolume)
-		{
-			volume = sound.minVolume + Random.value * (sound.maxVolume - sound.minVolume);
-		}
-		if (sound.randomPitch)
-		{
-			pitch = sound.minPitch + Random.value * (sound.maxPitch - sound.minPitch);
-		}
+		float volume = rollVolume(sound);
+		float pitch = rollPitch(sound);
 		
 		//play 
 		if (sound.useGroup)
